When the selected company changes, the operation or project already chosen in the indexing form is cleared if the new company does not offer it. Picking the wrong company for a moment and then going back therefore leaves both fields empty, and the user has to find the same numbers again. A choice that was lost only through a company change should return by itself as soon as a reloaded list offers it again. It must not return once the user has chosen something else, new index data has been started, or stored index data has been restored.

Today the last step of each reload decides what happens to the choice. In RefreshProjects, if every entry in Projects has a Number different from SelectedProject and SelectedProject is not null, the property is set to null. RefreshOperations does the same with Operations and SelectedOperation. That is right for the moment, because a number the current company does not offer should not stay chosen. But the old number is kept nowhere, so the next reload has nothing to work from.

The cause is that one null stands for two different situations. Either the user chose nothing, or the user chose something and a company change took it away. The first should stay empty. The second is a side effect of switching, and when the switch is undone its effect should be undone too. The setters only store the value and raise PropertyChanged, so nothing records which of the two cases applies.

Take an operation. SelectedOperation is "V-1" and the user selects a company whose Numbers are "V-2" and "V-3". Under the present lines All is true, the choice is not null, and the property becomes null. The user returns to the first company, whose list holds "V-1" again. The check now sees SelectedOperation as null, its second condition fails, and the field stays empty although the entry is back.

With the new lines the first switch still sets SelectedOperation to null, and droppedOperation then holds "V-1". On the way back, wantedOperation starts as "V-1" because nothing is chosen, Any finds the entry, and the property is set to "V-1" again. The setter raises PropertyChanged, so a bound view learns of it just as it learns of a choice made by hand. The project follows the same path with its own field.

I considered remembering one choice per company, keyed by SelectedCompany. That would also bring back a choice after another one had been made elsewhere, but it depends on how company objects compare, which I would have to check first, and it needs a rule for when the collection is emptied. One remembered number per list covers the slip that actually hurts, and it needs no knowledge of the company type.

Matching by number alone has one consequence I accept. If the user goes from the first company to a second and then to a third that happens to offer "V-1", the choice appears there. That is no looser than the present rule: going straight from the first to the third already keeps "V-1", since the check compares nothing but Number. The detour now simply ends where the direct route ends.

A newer decision has to win. If the user picks "V-2" while "V-1" is remembered, "V-1" must not return later. I put that in the setters, inside the branch that runs only when the value differs. Every real change then forgets the remembered number, whoever makes it. Writing null over null does not reach that branch, which matters because a bound view may echo the empty value back after the reload has cleared it.

This also fixes the order inside the refresh methods. Setting the property to null passes through the setter and forgets the remembered number, so the number has to be stored after that assignment, not before it. Done the other way round, the feature would quietly do nothing. When the entry is found, no separate reset is needed: either the value changes and the setter forgets the number, or the number was already chosen and nothing was remembered.

The moment at which the choice is read matters as well. RefreshMultiSelectField works on the bound list, and a view probably can write null into the selected property while entries are being exchanged. Reading the choice only afterwards could then find null and lose the number, so I take it before the merge. After the merge I look once more, and a value that is set at that point goes first, so a number a view writes during the merge is judged as it is now. If the view wrote null and the number is still offered, the choice is put back, which fits the purpose.

CreateNewIndexData needs its own step. It sets both properties to null, but a choice that a company change has already cleared is null at that point, so the setters see no difference and leave the remembered numbers alone. Without an explicit reset, a number from the previous document could appear in the next one once a fitting company is selected. That would be worse than the inconvenience being removed, so both fields are cleared there directly.

RestoreIndexData has a similar gap. It skips missing and empty entries, so restoring data without an operation would leave a number remembered from earlier work in place. I clear both remembered numbers before the entries are processed. The visible choices keep their present rule, under which an empty entry leaves the choice as it is. Restored values that a later company change drops are remembered like any others, which helps if the host happens to set the company in more than one step.

The change stays inside this class. The new fields are private, and no public member gets a different name or signature. The shared company presentation refers to this class by its name, OrderManagementExtender, and that name stays. A remembered number is never exposed as chosen: while it waits, the property is null, so whatever reads the property sees an empty choice exactly as it does today. What a caller can notice is a non-null value, with its notification, after a reload that used to leave the property null.

Tests should pin the round trip for both lists: choose "V-1", reload without it, expect null, reload with it, expect "V-1" and a PropertyChanged for SelectedOperation. A second reload without the number in between should still end with "V-1", because the wanted number is stored again each time it is missing. A number present in both lists should stay chosen throughout, with no notification when nothing else writes to the property.

The other half of the tests covers forgetting. After "V-1" is dropped, choosing "V-2", calling CreateNewIndexData, or calling RestoreIndexData with an empty operation should each prevent "V-1" from returning when its list is loaded again. A deliberate clearing by the user, from "V-1" to null with no company change, should also stay empty after later reloads. I would run the same cases for the project, since the two methods are parallel and a slip in one would not show in the other.

@@ -2,7 +2,9 @@
  * Supplies the company indexing form with two lists for the currently selected company, operations
  * and projects, and one chosen number from each. Both lists are filled lazily on first read and
  * reloaded together whenever the shared company presentation reports a new SelectedCompany. A
- * choice that its reloaded list no longer contains is cleared. The host drives the index data
+ * choice that its reloaded list no longer contains is cleared but remembered, and it comes back
+ * with the first later reload that offers its number again, unless another choice, new index data
+ * or restored index data came in between. The host drives the index data
  * cycle: CreateNewIndexData resets both choices, StoreIndexData and RestoreIndexData move them
  * through a key/value dictionary, and GetArchiveData passes on the operation number as VORGANG_NR
  * and the chosen project's ID as PROJEKT_GUID. The part is visible and active only when the
@@ -122,6 +124,10 @@
                     if (this.selectedOperation != value)
                     {
                         this.selectedOperation = value;
+
+                        // Every real change supersedes a remembered number. Writing null over null
+                        // does not get here, so a view echoing the cleared value keeps it.
+                        this.droppedOperation = null;
                         FirePropertyChanged("SelectedOperation");
                     }
                 }
@@ -190,6 +196,9 @@
                     if (this.selectedProject != value)
                     {
                         this.selectedProject = value;
+
+                        // As for the operation, a real change supersedes a remembered number.
+                        this.droppedProject = null;
                         FirePropertyChanged("SelectedProject");
                     }
                 }
@@ -260,6 +269,11 @@
                 // loaded lists are kept.
                 SelectedOperation = null;
                 SelectedProject = null;
+
+                // A choice cleared by a company change is already null, so the setters above do
+                // not forget its number; without this it could turn up in the next document.
+                this.droppedOperation = null;
+                this.droppedProject = null;
             }
         }
 
@@ -285,6 +299,11 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, indexData))
             {
+                // Numbers remembered before the restore belong to other index data. Empty entries
+                // are skipped below and would not forget them.
+                this.droppedOperation = null;
+                this.droppedProject = null;
+
                 // Each key is handled on its own: a missing or empty entry leaves that choice as
                 // it is, and unknown keys are ignored. Example: Operation "V-1" with an empty
                 // Project sets SelectedOperation to "V-1" and keeps SelectedProject. Restored
@@ -424,23 +443,52 @@
         }
 
 
+        /// <summary>
+        /// Number of the operation that a reload cleared, or null. It is only set while
+        /// SelectedOperation is null.
+        /// </summary>
+        private string droppedOperation;
+
+        /// <summary>
+        /// Number of the project that a reload cleared, or null. It is only set while
+        /// SelectedProject is null.
+        /// </summary>
+        private string droppedProject;
+
         private void RefreshProjects()
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
             {
+                // The choice is read before the list changes, because a bound view may write null
+                // into SelectedProject while the entries are exchanged. With nothing chosen, the
+                // number cleared by an earlier reload is wanted again.
+                string wantedProject = SelectedProject ?? this.droppedProject;
+
                 // Reads the projects for the company selected in the shared presentation and
                 // passes them, with the bound Projects list, to RefreshMultiSelectField; the list
                 // instance is not replaced here.
                 IList<IDmsBaseField> dmsBaseFields = DmsDataAccess.ReadProjekt(this.CompanyMaskPresentation.SelectedCompany);
                 CompanyLookUpTableManager.RefreshMultiSelectField(this.Projects, dmsBaseFields);
 
-                // A project choice that no new entry carries as Number is cleared. On an empty
-                // list All is true, so any non-null choice is cleared. After this step, the lookup
-                // in GetArchiveData only misses for values set later, such as by RestoreIndexData.
-                if (this.Projects.All(r => r.Number != SelectedProject)
-                    && SelectedProject != null)
-                {
-                    SelectedProject = null;
+                // A number that is chosen at this point goes first.
+                wantedProject = SelectedProject ?? wantedProject;
+
+                // A project choice that no new entry carries as Number is cleared and remembered.
+                // On an empty list Any is false, so any non-null choice is cleared. After this
+                // step, the lookup in GetArchiveData only misses for values set later, such as by
+                // RestoreIndexData.
+                if (wantedProject != null)
+                {
+                    if (this.Projects.Any(r => r.Number == wantedProject))
+                    {
+                        SelectedProject = wantedProject;
+                    }
+                    else
+                    {
+                        // The setter forgets the remembered number, so it is stored afterwards.
+                        SelectedProject = null;
+                        this.droppedProject = wantedProject;
+                    }
                 }
             }
         }
@@ -449,17 +497,30 @@
         {
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
             {
-                // Follows the same pattern as RefreshProjects: it reads the operations for the
-                // selected company and merges them into the bound list.
+                // Follows the same pattern as RefreshProjects: it notes the wanted number, reads
+                // the operations for the selected company and merges them into the bound list.
+                string wantedOperation = SelectedOperation ?? this.droppedOperation;
+
                 IList<IDmsBaseField> dmsBaseFields = DmsDataAccess.ReadVorgang(this.CompanyMaskPresentation.SelectedCompany);
                 CompanyLookUpTableManager.RefreshMultiSelectField(this.Operations, dmsBaseFields);
 
+                wantedOperation = SelectedOperation ?? wantedOperation;
+
                 // Example: SelectedOperation "V-1" against new Numbers "V-2" and "V-3" becomes
-                // null, and the property raises PropertyChanged for the view.
-                if (this.Operations.All(r => r.Number != SelectedOperation)
-                    && SelectedOperation != null)
-                {
-                    SelectedOperation = null;
+                // null, and the property raises PropertyChanged for the view. A later reload that
+                // contains "V-1" again sets it back to "V-1".
+                if (wantedOperation != null)
+                {
+                    if (this.Operations.Any(r => r.Number == wantedOperation))
+                    {
+                        SelectedOperation = wantedOperation;
+                    }
+                    else
+                    {
+                        // The setter forgets the remembered number, so it is stored afterwards.
+                        SelectedOperation = null;
+                        this.droppedOperation = wantedOperation;
+                    }
                 }
             }
         }
